The detail level depends entirely on the automatic graphics card test at startup. A wrong verdict cannot be corrected, and nobody can look at the lower-detail terrain on a fast machine without owning a card that the test rejects. We need a way to override the verdict in either direction: as a setting on the component in a scene, and from code while the game runs. A choice made during play should win over the scene setting, switch the terrains at once and survive scene changes. Without any override, the detail level must come out as it does today.

Right now one boolean, lowerDetail, carries two meanings. It is the result of the hardware test, and it is also the decision that everything else acts on. The end of Awake branches on it to switch the two terrains, and isSlow returns it directly. Because the verdict and the decision are the same value, there is no point at which a person could disagree with the test.

That matters because the test is a guess by nature. It looks for known fragments in a device name, alongside a probe shader, so a device missing from the lists passes as modern, and a device that happens to contain a listed fragment is marked slow. Extending the lists fixes single cases after the fact, but it never helps the person sitting in front of a wrong guess, nor someone who wants to see the lower-detail scene on good hardware.

So I separate the two meanings. lowerDetail keeps its name and becomes strictly the verdict of the test. A second field, lowerInForce, holds the level actually in use, and isSlow returns that one. The detection code can go on setting lowerDetail just as it does, which keeps the matching rules out of this work altogether.

The override has three states, not two. A plain boolean called something like forceLow could not express forcing full detail on a device wrongly judged slow, and two booleans would allow a contradictory combination. An enum with Automatic, LowerDetail and FullDetail covers both directions and nothing else. Automatic is the first member, so it is also the zero value, and the component field is initialised to it. Existing scenes that know nothing of the field should therefore load as Automatic.

There are two sources for the choice. The public field detailChoice is for whoever builds or tests a scene. The static SetDetailChoice is for code during play, such as a menu. The field alone is not enough for code: Awake normally runs as soon as a component is attached to an active object, so a value assigned on the next statement arrives too late. The program does build this component from code in at least one place and sets the probe shader right after attaching it, so that timing is a realistic concern.

I keep the runtime choice in a static nullable, sessionChoice. Static, because each scene probably brings its own instance of the component, and an instance field would forget the player's wish on the next load. Nullable, because no choice yet has to differ from an explicit Automatic. If a scene is set to LowerDetail and the player asks for Automatic, the player should get the hardware verdict and not the scene's setting.

Precedence is then a single expression, sessionChoice ?? detailChoice, evaluated in ApplyDetail. From there a switch sets lowerInForce to true, to false or to lowerDetail. Awake records the singleton, runs DetectSlowCard and calls ApplyDetail; SetDetailChoice stores the choice and calls the same ApplyDetail. Having one routine for both moments means the startup path and the live switch cannot drift apart.

Take a device that the test marks slow, with both terrains assigned. Today lowerDetail is true, terrainRegular goes inactive, terrain4Splat goes active and isSlow returns true, with no way out. With Automatic the same four values result. After SetDetailChoice(DetailChoice.FullDetail), lowerDetail is still true, but lowerInForce is false, terrainRegular is active, terrain4Splat is inactive and isSlow returns false.

The opposite case is a modern device in a scene whose detailChoice is LowerDetail. Today lowerDetail is false and the regular terrain is always the one shown. With the setting, lowerInForce becomes true during Awake, the four-splat terrain is shown and isSlow returns true from the start. That is the case a tester needs, and it requires no special hardware and no temporary tampering with the detection.

The terrain swap collapses to two assignments, since the two branches only differ in the values. Both branches set terrainRegular first and terrain4Splat second, and I keep that order. The condition that both terrains must be assigned stays as well: with one missing, the scene is left alone and only the answer of isSlow follows the choice. I set lowerInForce before touching the terrains, so anything that wakes with a terrain and asks isSlow gets the new answer.

I store the result instead of working it out inside isSlow. If isSlow read detailChoice on every call, altering the field in the inspector during play would flip its answer while the terrains stayed put. With the stored value, both move together and only when ApplyDetail runs. The price is that an inspector change in mid-play does nothing until then, which the comment on the field says.

SetDetailChoice can be called before any instance has woken. In that case singleton is unset, the choice is merely stored, and Awake picks it up later. A singleton whose object has been destroyed with its scene also tests false in Unity, so a call between scenes is stored in the same way. isSlow keeps its existing requirement that the component has woken, and its signature does not move, so the quality menus, the landscape manager and the water manager compile as before.

The two console messages keep their text and go on describing the verdict, because they speak of the card and not of the detail level. They now come at the end of detection, so on a slow device the message precedes the terrain swap where it used to follow it; I see no harm in that. When a choice other than Automatic applies, one further message names it, otherwise a log saying that a modern card was found would be puzzling next to a lower-detail scene.

There is one limit to accept: code that asked isSlow once at startup and acted on the answer will not react to a later switch by itself. Whether the landscape and water code needs to ask again still has to be checked. Tests should pin down that Automatic reproduces the verdict both ways, that each forced value beats the opposite verdict, that a runtime choice beats the scene setting and carries into a freshly woken instance, and that an explicit Automatic returns to the verdict. As sessionChoice is static, each test has to set it deliberately.

@@ -1,18 +1,37 @@
 /*
- * Decides once, in Awake, whether to run with lower detail. The graphics device name and vendor
- * are lowercased, and the device is marked slow if the probe shader is unsupported or the name
- * contains any entry from a per-vendor list. The result picks which of two terrains is active and
- * is exposed through the static isSlow.
+ * Decides whether to run with lower detail. In Awake the graphics device name and vendor are
+ * lowercased, and the device is marked slow if the probe shader is unsupported or the name
+ * contains any entry from a per-vendor list. That verdict holds unless a detail choice overrides
+ * it, either the one set on the component or one made during play through SetDetailChoice. The
+ * outcome picks which of two terrains is active and is exposed through the static isSlow.
  */
 using UnityEngine;
 
 public class DetermineSlowGraphicsCards : MonoBehaviour {
 	
+	/// <summary>
+	/// How the detail level is picked. Automatic follows the hardware test and comes first so that
+	/// it is the default value; the other two override the test.
+	/// </summary>
+	public enum DetailChoice {
+		Automatic,
+		LowerDetail,
+		FullDetail
+	}
+	
 	public static DetermineSlowGraphicsCards singleton;
 	
 	public Shader shaderDetectFragmentPrograms;
 
+	// Verdict of the hardware test alone.
 	private bool lowerDetail = false;
+
+	// Detail level in use, after the detail choice has been taken into account.
+	private bool lowerInForce = false;
+
+	// Choice made during play. Static so that it outlives a scene change; it has no value until
+	// SetDetailChoice is first called.
+	private static DetailChoice? sessionChoice = null;
 
 	private string[] slowNvidiaCards = new string[] {
 		"asus v9520",
@@ -73,15 +92,38 @@
 	public Terrain terrainRegular;
 	public Terrain terrain4Splat;
 	
+	// Setting for this scene, read in Awake. To change the detail during play, call
+	// SetDetailChoice, which wins over this setting.
+	public DetailChoice detailChoice = DetailChoice.Automatic;
+	
 	/// <summary>
 	/// Reads the singleton set in Awake, so it must be called only after this component has woken.
 	/// </summary>
 	public static bool isSlow() {
-		return singleton.lowerDetail;
+		return singleton.lowerInForce;
+	}
+	
+	/// <summary>
+	/// Sets the detail choice until the game closes and applies it at once. It may be called before
+	/// this component has woken; Awake then picks the choice up.
+	/// </summary>
+	public static void SetDetailChoice(DetailChoice choice) {
+		sessionChoice = choice;
+		if (singleton) {
+			singleton.ApplyDetail();
+		}
 	}
 	
 	public void Awake() {
 		singleton=this;
+		DetectSlowCard();
+		ApplyDetail();
+	}
+	
+	/// <summary>
+	/// Runs the hardware test and leaves its verdict in lowerDetail.
+	/// </summary>
+	private void DetectSlowCard() {
 		// Test for Fragment programs
 		if (!shaderDetectFragmentPrograms) Debug.Log("No fragment program set");
 
@@ -118,22 +160,43 @@
 			}
 		}	
 		
-		// Apply
+		// Report the verdict, whatever detail choice is in force
 		if (lowerDetail) {
-			// Terrains are swapped only when both are assigned; otherwise the flag is set but the
-			// scene is left unchanged.
-			if (terrainRegular && terrain4Splat) {		
-				terrainRegular.active = false;
-				terrain4Splat.active = true;
-			}
 			print ("Old or slow graphics card detected");
 		}
 		else {
 			print ("Modern graphics card detected");
-			if (terrainRegular && terrain4Splat) {			
-				terrainRegular.active = true;
-				terrain4Splat.active = false;
-			}
+		}
+	}
+	
+	/// <summary>
+	/// Works out the detail level from the choice and the verdict, then shows the matching terrain.
+	/// </summary>
+	private void ApplyDetail() {
+		// A choice made during play wins over the scene setting, even if it is Automatic.
+		DetailChoice choice = sessionChoice ?? detailChoice;
+
+		switch (choice) {
+			case DetailChoice.LowerDetail:
+				lowerInForce = true;
+				break;
+			case DetailChoice.FullDetail:
+				lowerInForce = false;
+				break;
+			default:
+				lowerInForce = lowerDetail;
+				break;
+		}
+		
+		if (choice != DetailChoice.Automatic) {
+			print ("Graphics card test overridden by detail choice: " + choice);
+		}
+		
+		// Terrains are swapped only when both are assigned; otherwise the flag is set but the
+		// scene is left unchanged.
+		if (terrainRegular && terrain4Splat) {
+			terrainRegular.active = !lowerInForce;
+			terrain4Splat.active = lowerInForce;
 		}
 	}
 
